The exit-code enums for the hex-merge and programming tools only name the numbers. Nothing in the data layer says which codes are harmless. The programming tool reports values 100 to 104 as warnings, so any check that treats every non-zero code as an error fails a board that was actually programmed. There is also no simple way to tell whether a raw exit code is a named member at all. The data layer should be able to say whether a code from either tool is a failure, a named warning, or a value it does not recognise.

The enums for the two external tools are plain numbered lists. The comment on NrfjprogErrorCodesType says values 0 to 74 are error codes and 100 to 104 are named as warnings. It also says gaps such as 4–10, 29 and 35 are not members, so casting an unlisted code gives an unnamed value. That knowledge lives only in a comment. Any code that gets an exit code from either tool has to redo the reasoning itself: it must work out that Success is 0, that the warning members sit at 100 and above, and that a cast integer might match no member at all.

The likely result is the easy check, "not Success means failed". Under that check the programming tool's VeryLongOperationWarning (104) or NoLogWarning (102) counts as a failed run, even though those members are named as warnings. The opposite shortcut, "anything from 100 up is fine", goes wrong in another way. An unnamed code such as 105 would pass silently, and the comment itself warns that such values exist.

I want the classification to sit next to the enums, so that it stays correct if a member is added or renumbered. C# allows extension methods on an enum, and those need a top-level static class. I'll add one static class per tool enum, placed right after that enum. That matches the file's habit of keeping each type's notes beside it. A single class holding both sets of methods would work too, but it separates the rules from the numbers they depend on. I'm also not touching the enum values. The comment on MergehexErrorCodesType says shared names keep the same numbers across the two enums, and DataFileError's comment shows that other code here depends on the exact numbers.

For the programming tool I'll provide three methods: IsKnown, IsWarning and IsFailure. IsKnown uses Enum.IsDefined, which directly answers the "unnamed value" concern in the comment. IsWarning is true only when the code is at or above FicrOperationWarning and is also a defined member, so only the five named warnings qualify. IsFailure is true for every value except Success and those warnings. That means an unnamed code counts as a failure, whether it is in a gap like 29, above the warning range like 105, or negative. I think that is the safer default for a programming step, since an unknown code should not be taken as success. For the hex-merge tool, which names no warnings, IsFailure is simply "not Success" and IsKnown again uses Enum.IsDefined.

Here are some values under the new lines. A raw 102 cast to NrfjprogErrorCodesType is NoLogWarning: IsKnown and IsWarning are true and IsFailure is false. A raw 105 is unnamed: IsKnown and IsWarning are false and IsFailure is true. A raw 60 means NoReadPermissionError for the programming tool but ConflictError for the hex-merge tool. Both are failures, so the overlap in numbers does not matter as long as each enum is classified separately. Today none of these answers exist in the data layer. A caller gets only the enum value and must reason out the rest.

Enum.IsDefined needs System, and the file has no using directives yet. I'll add `using System;` above the namespace. Nothing else in the file changes. Extension methods add nothing to the enums themselves, so `CGM_DataCheck_T.REPLACE_SENSOR_ALERT_CONDITION` in the constants table and `DataFileError.SEQUENCE_PAST_END_SEQ` in DataFile resolve exactly as before.

Several comments need updating. The file header lists what the file holds, so it should also mention the classification helpers. The NrfjprogErrorCodesType summary should state the rule: only the named 100 to 104 members are warnings, and any other non-Success value, including unnamed ones, is a failure. The new hex-merge class gets a short summary saying that, because the tool names no warnings, every value other than Success counts as a failure.

A test should cover Success for both enums, meaning IsFailure is false and IsKnown is true. It should check each of the five warning members, and a gap value such as 29 cast to the enum. It should check 105, to confirm that unnamed codes above the warning range are failures and not warnings, and a negative cast. Finally it should check that MergehexErrorCodesType.ConflictError and NrfjprogErrorCodesType.NoReadPermissionError are both failures even though both equal 60.

@@ -3,8 +3,11 @@
  * math, stability, range, trend and data-check state, the per-point error category, and the
  * data-file check results used by DataFile. They also cover exit codes for the command-line
  * interface and the external hex-merge and programming tools. Values are written out explicitly,
- * and several types skip numbers.
+ * and several types skip numbers. Extension methods after the two tool exit-code enums tell a
+ * success, a warning and a failure apart, and whether a raw exit code maps to a named member.
  */
+using System;
+
 namespace MoteTestConfig2.Data {
     public enum CGM_DataCheck_T {
         NO_DATA_ALERT_CONDITION = 0,
@@ -115,6 +118,20 @@
     }
 
     /// <summary>
+    /// Classifies exit codes returned by the hex-merge tool. The tool names no warnings, so every
+    /// value other than Success, named or not, counts as a failure.
+    /// </summary>
+    public static class MergehexErrorCodesTypeExtensions {
+        public static bool IsFailure(this MergehexErrorCodesType code) {
+            return code != MergehexErrorCodesType.Success;
+        }
+
+        public static bool IsKnown(this MergehexErrorCodesType code) {
+            return Enum.IsDefined(typeof(MergehexErrorCodesType), code);
+        }
+    }
+
+    /// <summary>
     /// DataFile leaves numeric points at NO_ERROR, the default 0, and assigns one of the other four
     /// according to which Constants symbol table matched. CheckFile singles out STABILITY_ERROR and
     /// DATA_CHECK_ERROR for its start-time rule.
@@ -129,7 +146,9 @@
 
     /// <summary>
     /// Values 0 to 74 are error codes and 100 to 104 are named as warnings. Gaps such as 4–10, 29
-    /// and 35 are not members, so casting an unlisted code gives an unnamed value.
+    /// and 35 are not members, so casting an unlisted code gives an unnamed value. IsWarning treats
+    /// only the named members from 100 up as warnings; IsFailure treats every other value except
+    /// Success, including unnamed ones, as a failure.
     /// </summary>
     public enum NrfjprogErrorCodesType {
         Success = 0,
@@ -190,4 +209,21 @@
         UicrWriteOperationWithoutEraseWarning = 103,
         VeryLongOperationWarning = 104,
     }
+
+    /// <summary>
+    /// Classifies exit codes returned by the programming tool.
+    /// </summary>
+    public static class NrfjprogErrorCodesTypeExtensions {
+        public static bool IsKnown(this NrfjprogErrorCodesType code) {
+            return Enum.IsDefined(typeof(NrfjprogErrorCodesType), code);
+        }
+
+        public static bool IsWarning(this NrfjprogErrorCodesType code) {
+            return code >= NrfjprogErrorCodesType.FicrOperationWarning && code.IsKnown();
+        }
+
+        public static bool IsFailure(this NrfjprogErrorCodesType code) {
+            return code != NrfjprogErrorCodesType.Success && !code.IsWarning();
+        }
+    }
 }
